Let a child item in the level XML follow its parent's placement. Today a child must carry its own `x`, `y`, `sx` and `sy`, even when it only layers over its parent, and asking for its position or size fails if one is empty. Moving a parent means editing every child too.

A child that leaves one of these out should take the parent's value, optionally shifted by a matching `dx`, `dy`, `dsx` or `dsy`. A value the child does state wins, and its shift is then ignored. Items without a parent, and a child id of -1, behave as before.

`Position` and `Size` each build a `Vector2` from two strings looked up under the item's own type and element, and both strings go straight into `float.Parse`. Nothing sits between the lookup and the parse, so every item has to state all four numbers itself. That is reasonable for a standalone garment, but a child is a different case: it is created because another item names it, and it is there to accompany that item.

The constructor creates the child from the id in the parent's `child` field and keeps it in `childItem`. The link runs only downwards. The child receives an id and a type, and never learns which item it belongs to. So even if `Position` wanted to fall back on something when `x` is empty, it has nothing to fall back on. That missing link is the real cause; the failing parse is only where it shows.

Take a parent with `x` "12.5" and `y` "-40", and a child whose `x` and `y` are both empty. Under the present lines, calling `Position` on the child hands an empty string to `float.Parse`, which throws a `FormatException`; if the lookup gives null instead, it is an `ArgumentNullException`. The level author has to copy "12.5" and "-40" into the child, and copy them again whenever the parent moves. With the fallback, the same child resolves to (12.5, -40). If it also has `dy` "-15", it resolves to (12.5, -55), and it keeps that distance when the parent is moved.

I want the fallback inside `Position` and `Size` rather than in the code that draws items. `SelectionScript` sets a slot's `localPosition` from `Position` and its `sizeDelta` from `Size`, and it passes `childItem` on to `LoadChild`, which probably places the child through the same two methods. If the answer is right at the source, the callers need no change and cannot disagree about the rule. The signatures and the returned type stay as they are.

Another route would be to copy the parent's numbers into the child's `position` and `size` fields during construction. That does not work well here, because both methods overwrite those fields from the XML on every call, so the copy would be lost or the methods would need a second mode. It would also make the constructor parse coordinates, and an item with bad coordinates would then fail on creation instead of when it is placed. A back reference, read only when a value is wanted, fits the way these methods already work.

The back reference is a private field, `parentItem`, set right after the child is constructed. Setting it that late is safe as long as the constructor does not ask for a placement, and the header comment already says coordinates are parsed in `Position` and `Size`, not there. A grandchild is linked in the same way while the child's own constructor runs, so by the time anyone asks for a position the whole chain is in place. Resolving through the parent's resolver, rather than its raw text, means a grandchild picks up the child's shift as well as the top item's value.

Each of the four values resolves on its own. A child may state `x` and leave out `y`, or keep its own position and borrow only the size. Treating a pair as all or nothing would be simpler to describe, but it would force authors back into copying one number whenever only the other differs, which is the chore this is meant to remove.

The shift fields need a clear rule for when both forms are present. I let the stated value win outright and ignore the shift. A child with `x` "30" gives 30 under the present lines and gives 30 afterwards, whatever the parent holds and whether or not a `dx` is there. Adding the shift to a stated value would make `x` mean two different things, and an author could simply write the sum. The names follow one pattern, a "d" before the field, so a single resolver serves all four; a parent with `sx` "200" and a child with only `dsx` "8" give a width of 208.

The lookup can probably report a missing field either as null or as an empty string, since the check that guards the child id tests for null before it looks at the length. I treat both as left out. Text that is present but not a number still reaches `float.Parse` and throws, for a stated value and for a shift alike. Silently replacing a typo with the parent's number would hide a mistake in the level data.

An item with no parent must keep failing as it does now. The resolver therefore parses directly when `parentItem` is null, with the same text and the same `InvariantCulture`, so the exceptions match. The id "-1" needs care too: it is longer than one character, so it passes the guard and creates a child for an element that does not exist. If that child were linked, it would start to report its parent's placement and look like a real layer. I leave it unlinked, so its lookups behave as they do today.

Asking a child for its position does not touch the parent's public `position` field, because the resolver only reads and returns numbers; only the item being asked stores its result. The parent and child also read the same level data in practice, since each takes `GameData.LevelXML` when it is created and the child is created inside the parent's constructor. The header comment should gain the inheritance rule, as it is where an author or maintainer looks first for how the XML is read.

Tests should pin down a child with all four values stated, one with none, and one with only `y` missing and a `dy`. Beyond those, I want a stated `x` beside a `dx` to ignore the shift, a grandchild to accumulate both shifts, a negative decimal shift to parse under a comma-decimal culture, and a parentless item with an empty `x` to still throw. A child id of "-1" should throw as well when its position is requested.

@@ -3,6 +3,10 @@
  * properties and optional child under type>0>e<element>>0>field>0>_text. The constructor reads
  * these once. Position and Size re-parse the coordinates on each call. A child is built
  * recursively with the same type and then shares the parent's HSV-shader material.
+ *
+ * A child may leave out any of x, y, sx and sy. It then takes the parent's value, shifted by its
+ * own optional dx, dy, dsx or dsy. A value the child states itself is used as it is, and the
+ * matching shift is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
   public int theme;
   public Material mat;
   public Item childItem;
+  /// <summary>
+  /// The item that named this one as its child, or null for an item created on its own. It supplies
+  /// the placement values that this item's XML leaves out.
+  /// </summary>
+  Item parentItem;
   /// <summary>
   /// Taken from GameData.LevelXML when the item is created, before the constructor body runs.
   /// </summary>
@@ -52,6 +61,12 @@
       if(LevelXML.GetValue(type + ">0>e" + element + ">0>child>0>_text") != null && LevelXML.GetValue(type + ">0>e" + element + ">0>child>0>_text").Length > 1)
       {
         childItem = new Item(int.Parse(LevelXML.GetValue(type + ">0>e" + element + ">0>child>0>_text")),type);
+
+        // A child id of "-1" names no element, so it is not linked and inherits no placement.
+        if(childItem.element != -1)
+        {
+          childItem.parentItem = this;
+        }
       }
 
       if(LevelXML.GetValue(type + ">0>e" + element + ">0>subtype>0>_text").Length >= 1)
@@ -79,6 +94,49 @@
       }
     }
     
+  }
+
+  /// <summary>
+  /// Raw level XML text of one field of this element. May be null or empty when it is left out.
+  /// </summary>
+  string FieldText(string field)
+  {
+    return LevelXML.GetValue(type + ">0>e" + element + ">0>" + field + ">0>_text");
+  }
+
+  /// <summary>
+  /// Resolves one of x, y, sx and sy. The item's own value wins; a child without one takes the
+  /// parent's resolved value plus its own shift.
+  /// </summary>
+  float Placement(string field)
+  {
+    string text = FieldText(field);
+
+    // Without a parent there is nothing to fall back on, so a missing value still fails to parse.
+    if(parentItem == null || !string.IsNullOrEmpty(text))
+    {
+      // Parsed with InvariantCulture so a dot decimal separator works under any device locale.
+      return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // The parent can be a child too, so its value is resolved the same way.
+    return parentItem.Placement(field) + PlacementShift(field);
+  }
+
+  /// <summary>
+  /// Optional shift from the parent's value, stored under the field name with a leading "d"
+  /// (dx, dy, dsx, dsy). Zero when it is left out.
+  /// </summary>
+  float PlacementShift(string field)
+  {
+    string text = FieldText("d" + field);
+
+    if(string.IsNullOrEmpty(text))
+    {
+      return 0f;
+    }
+
+    return float.Parse(text, CultureInfo.InvariantCulture);
   }
 
   public string typeToLocation()
@@ -124,14 +182,15 @@
 
   public Vector2 Position()
   {
-    // Parsed with InvariantCulture so a dot decimal separator works under any device locale.
-    this.position = new Vector2(float.Parse(LevelXML.GetValue(type + ">0>e" + element + ">0>x>0>_text"), CultureInfo.InvariantCulture),float.Parse(LevelXML.GetValue(type + ">0>e" + element + ">0>y>0>_text"), CultureInfo.InvariantCulture));
+    // x and y resolve separately, so a child can state one and inherit the other.
+    this.position = new Vector2(Placement("x"), Placement("y"));
     return this.position;
   }
 
   public Vector2 Size()
   {
-    this.size = new Vector2(float.Parse(LevelXML.GetValue(type + ">0>e" + element + ">0>sx>0>_text"), CultureInfo.InvariantCulture),float.Parse(LevelXML.GetValue(type + ">0>e" + element + ">0>sy>0>_text"), CultureInfo.InvariantCulture));
+    // Width and height follow the same rule as the coordinates in Position.
+    this.size = new Vector2(Placement("sx"), Placement("sy"));
     return this.size;
   }
 
